When a tutorial scenario asks to start while another one is running, it is simply refused and nothing remembers that it asked. Unless the scenario asks again later, the player never sees it. A scenario should be able to wait its turn and run, in the order of asking, once the running one is completed. It may give a condition that is checked when its turn comes. Scenarios that are destroyed, already completed or no longer wanted are skipped. Callers can ask whether a tutorial is waiting and withdraw it. Immediate starting keeps its present results, but a tutorial started that way stops waiting.

TryStartTutorial has two outcomes. If IsTutorialRunning is true it returns false at once, and otherwise it starts the scenario's coroutine and returns true. The refusal leaves no trace: no field records which scenario was turned away, and ClientCompleteTutorial does nothing afterwards except hide the overlays, stop and clear the coroutine and raise ClientTutorialCompleted. So the whole burden of coming back falls on whoever asked.

I know that the scenario base class checks its own CanStart together with IsTutorialRunning before it calls TryStartTutorial. Whether a refused scenario tries again depends on what triggers that check, and I would have to look at each trigger to be sure. The manager is the one object that knows when the slot becomes free, so waiting belongs here and not in every scenario.

I could change TryStartTutorial so that it remembers refused scenarios by itself. I decide against that, because its false currently means that nothing will happen, and callers are entitled to rely on it. A caller that retries on its own would suddenly have a second start pending behind its back. A separate QueueTutorial makes waiting an explicit choice, and the refusal stays exactly as it is, with a comment that points to the alternative.

The next question is when the following scenario starts. The obvious spot is the end of ClientCompleteTutorial, right after the event. But the scenario base class calls that method itself, probably from inside the coroutine being stopped, and any statements after the call still run until the next yield. If the next scenario had already shown its pointer by then, late cleanup from the old one could wipe it.

For that reason I start waiting scenarios from Update. By then the completing call and all ClientTutorialCompleted subscribers have returned, so the two scenarios never overlap on the stack. The cost is a count check per frame, which is nothing. It also means QueueTutorial never starts anything inside the call, even when the manager is idle, and that gives callers one behaviour to reason about instead of two.

The gap between completion and the next Update is real. A direct TryStartTutorial may slip in there and take the slot, as it can today. I accept that: the loop in StartNextQueuedTutorial only runs while IsTutorialRunning is false, so the waiting scenarios stay in line until that tutorial is completed as well. Reserving the slot would make direct starts fail where they succeed now.

A waiting scenario can go stale. Its screen may close and destroy it, the server may have marked the tutorial done, or the situation it explains may have passed. Each entry therefore gets three checks when its turn comes: the Unity null comparison on the scenario, IsTutorialCompleted on its id, and the optional canStart condition. An entry that fails any of them is dropped and the loop moves on in the same frame, so a dead entry does not delay a live one.

I leave the scenario object where it is while it waits, rather than moving it under the manager early. Its lifetime then still follows the screen that owns it, which is what makes the destroyed check meaningful. The entry is taken off the list before canStart is called. If that callback throws, the exception surfaces once and the next frame carries on with the rest, instead of failing on the same entry forever.

Duplicates need care. QueueTutorial refuses an id that is completed, currently running or already waiting. The running case needs a new field, _currentTutorialId, because the coroutine handle says nothing about which tutorial it belongs to, and the server's completed list may not have caught up yet. I assign it right after the coroutine and clear it beside the coroutine in ClientCompleteTutorial, so the two fields change together.

One duplicate case would be easy to get wrong. Suppose the screen holding a waiting scenario is closed and reopened, which gives a new scenario object with the same id. If IsTutorialQueued counted the destroyed entry, the new object would be refused, the old one would later be dropped, and the tutorial would never appear. So IsTutorialQueued ignores entries whose scenario is gone. The id is stored in the entry at the time of asking, so nothing reads it from a destroyed object later.

A direct start of a tutorial that is also waiting would otherwise play it twice. After a successful start, TryStartTutorial removes every entry with that id from the list. Its return values do not change, and for a caller that never queues anything the list is empty and the removal does nothing. CancelQueuedTutorial covers the remaining way out, when a scenario withdraws itself, and it reports whether anything was removed.

Take a scenario with id "A" running when "B" asks. Under the present lines TryStartTutorial returns false for "B", "A" completes, the coroutine field becomes null, and nothing more happens. With the new lines QueueTutorial returns true for "B" and IsTutorialQueued("B") is true. After "A" completes, the next Update finds one entry, starts "B" and leaves the list empty. If "B" was destroyed while waiting and "C" was queued behind it, that same Update drops "B" and starts "C".

There is one limit I keep on purpose. If a scenario never reaches ClientCompleteTutorial, for example because its coroutine throws and the exception is only logged, the coroutine field is not cleared there and the waiting ones probably stay blocked, just as direct starts would be. Releasing the slot after a failure would change what a running tutorial means for existing callers, so it is a separate decision.

Tests should pin down the order of two waiting scenarios, and that the second starts only after the first is completed. They should also check that a destroyed scenario, a completed id and a false canStart are each skipped without holding up the next entry. Two more are worth having: a fresh object is accepted when the waiting one with its id has been destroyed, and a direct start of a waiting tutorial leaves no second run behind. A plain TryStartTutorial during a running tutorial must still return false and queue nothing.

@@ -6,9 +6,12 @@
  * callback raises ServerTutorialCompleted. Showing a pointer or highlight destroys the current
  * one, takes the first prefab whose type matches the settings, instantiates it under the pointer
  * container and calls its Setup. The string overloads find a placeholder for the tutorial id and
- * pass on its settings and transform.
+ * pass on its settings and transform. A scenario that cannot start yet may be queued instead; the
+ * queue is served in order from Update while no scenario is running, and entries that are no
+ * longer valid when their turn comes are dropped.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 using IntegrationTests.Finders;
 using JetBrains.Annotations;
@@ -39,7 +42,26 @@
         private TutorialHighlight _highlight;
 
         private Coroutine _currentTutorialCoroutine;
+        // Set and cleared together with _currentTutorialCoroutine.
+        private string _currentTutorialId;
         private Transform _transform;
+
+        private readonly List<QueuedTutorial> _queue = new List<QueuedTutorial>();
+
+        private class QueuedTutorial
+        {
+            public readonly AbstractTutorialScenario Scenario;
+            public readonly string TutorialId;
+            public readonly Func<bool> CanStart;
+
+            public QueuedTutorial(AbstractTutorialScenario scenario, Func<bool> canStart)
+            {
+                Scenario = scenario;
+                // Kept here so that the id is never read from a destroyed scenario.
+                TutorialId = scenario.TutorialId;
+                CanStart = canStart;
+            }
+        }
 
         // This will fire when client actually closed the tutorial (used to clean up the screen)
         // Parameter is tutorialID
@@ -63,16 +85,56 @@
             _transform = GetComponent<Transform>();
         }
 
+        private void Update()
+        {
+            // Served here and not in ClientCompleteTutorial, so that the completing scenario and
+            // the event subscribers are done before the next scenario shows anything.
+            if (_queue.Count > 0 && !IsTutorialRunning)
+            {
+                StartNextQueuedTutorial();
+            }
+        }
+
+        private void StartNextQueuedTutorial()
+        {
+            while (_queue.Count > 0 && !IsTutorialRunning)
+            {
+                // Removed before the checks, so an entry whose condition throws is not retried.
+                var next = _queue[0];
+                _queue.RemoveAt(0);
+
+                // The scenario may have been destroyed with its screen while it was waiting.
+                if (next.Scenario == null || IsTutorialCompleted(next.TutorialId))
+                {
+                    continue;
+                }
+
+                if (next.CanStart != null && !next.CanStart())
+                {
+                    continue;
+                }
+
+                TryStartTutorial(next.Scenario);
+            }
+        }
+
         public bool IsTutorialCompleted(string tutorialId)
         {
             // Missing tutorial data or a missing list count as not completed.
             return _player.TutorialData?.CompletedTutorials?.Contains(tutorialId) ?? false;
         }
 
+        public bool IsTutorialQueued(string tutorialId)
+        {
+            // A destroyed scenario does not count, so a new one with the same id can be queued.
+            return _queue.Exists(x => x.Scenario != null && x.TutorialId == tutorialId);
+        }
+
         public bool TryStartTutorial([NotNull] AbstractTutorialScenario scenario)
         {
             if (IsTutorialRunning)
             {
+                // A refused scenario is not remembered; QueueTutorial is for those that can wait.
                 return false;
             }
 
@@ -84,7 +146,36 @@
             {
                 Debug.LogException(e);
             }));
+            _currentTutorialId = scenario.TutorialId;
+            // A tutorial started directly must not run a second time from the queue.
+            _queue.RemoveAll(x => x.TutorialId == _currentTutorialId);
             return true;
+        }
+
+        /// <summary>
+        /// Lets the scenario wait until no other one is running. It is never started inside this
+        /// call. canStart is checked when its turn comes; if it returns false, the scenario is
+        /// dropped. Returns false if the tutorial is completed, running or already queued.
+        /// </summary>
+        public bool QueueTutorial([NotNull] AbstractTutorialScenario scenario, Func<bool> canStart = null)
+        {
+            var tutorialId = scenario.TutorialId;
+            if (IsTutorialCompleted(tutorialId) || tutorialId == _currentTutorialId || IsTutorialQueued(tutorialId))
+            {
+                return false;
+            }
+
+            _queue.Add(new QueuedTutorial(scenario, canStart));
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting scenario. Returns false if it was not queued; a running scenario is
+        /// not affected.
+        /// </summary>
+        public bool CancelQueuedTutorial([NotNull] AbstractTutorialScenario scenario)
+        {
+            return _queue.RemoveAll(x => x.Scenario == scenario) > 0;
         }
 
         public void ClientCompleteTutorial([NotNull] AbstractTutorialScenario scenario)
@@ -96,6 +187,7 @@
             {
                 StopCoroutine(_currentTutorialCoroutine);
                 _currentTutorialCoroutine = null;
+                _currentTutorialId = null;
             }
 
             ClientTutorialCompleted(scenario.TutorialId);
